During the first-play tutorial, a gesture prompt is presented only once. If the player misses it or swipes the wrong way, game time keeps slowing towards a standstill and nothing tells them again what to do. The waiting prompt should be presented again, with its sound, after a few real seconds without the right input, or after a couple of wrong swipes. Both limits should be tunable in the inspector. Pausing must not trigger a repeat. A prompt still waiting when the tutorial ends or a new run initializes should be closed and full speed restored.

ShowTutorial presents a prompt exactly once. It plays a sound for Left or Right, calls ShowWithDuration with 2.0f, opens input and sets Time.timeScale to 1. From then on Update lowers the time scale on every frame while isShowUI is true. Nothing in those lines ever comes back to the prompt. If the player did not take it in the first time, the only thing that changes is that the game gets slower.

The 2.0f is a duration, so the UI probably takes the gesture away after about two seconds. Whether it counts scaled or real time still has to be checked in TutorialUI. Either way the player can end up with a nearly frozen game and no hint. If the prompt does stay up because its clock is slowed too, presenting it again should be harmless, and the sound still draws attention.

The wrong-swipe path is just as silent. In HandelInput a swipe that does not match is turned into SwipeDir.None and that is all. CharacterState passes its swipe through this method while IsTutorial is true, so the character does not react and no reason is given. A wrong swipe is the clearest sign that the prompt was misread, so it should count towards a repeat as well as elapsed time.

Take a Left prompt with slowTime at 1 and a player who does nothing. Under the present lines the scale falls to about 0.37 after one real second and to about 0.02 after four, and it goes on falling with nothing new on screen or in sound. With remindInterval at 4, the same player gets the left sound and the left gesture again at about four real seconds, and again every four seconds until the input is right.

Now take the same Left prompt and two Up swipes. Today the caller gets None twice. With wrongSwipeLimit at 2 the caller still gets None twice, but the second swipe also presents the Left prompt again and starts both counts afresh. What HandelInput hands back through the ref is the same in every case, which matters because the character's movement depends on it.

The waiting time has to be measured in real time. Time.deltaTime is scaled by the very factor that Update is driving down. With slowTime at 1 the scaled time that passes after a prompt adds up to only about one second in total, however long the player waits. A four-second timer on that clock would never fire. Time.unscaledDeltaTime avoids this.

Real time brings its own trap, which is pausing. A pause probably sets Time.timeScale to 0 from elsewhere, and then unscaledDeltaTime keeps counting and the prompt would pop up over the pause screen. The slowdown is proportional, so in ordinary play it approaches zero without landing on it. A scale of exactly 0 is therefore a fair sign that something else stopped the game, and the timer simply does not advance then. If slowTime is tuned so high that the clamp itself hits 0, the timed repeat stops, but wrong swipes still bring the prompt back.

HandelInput may well be called with None when no swipe was made, so None must not count as a mistake; otherwise the repeat would fire almost at once. The count also only runs while a prompt is up, because EndTutorial leaves isEnableInput true with nothing showing. I assume each physical swipe reaches this method once. That is worth checking in the swipe detection, since a swipe reported over several frames would use up the limit too quickly.

To repeat a prompt I need what ShowTutorial was given. The gesture is already kept in showGesture; the click target is not, so it has to be remembered. The sound choice and the ShowWithDuration call move into one helper used both by the first showing and by the repeats, so the two cannot drift apart. A repeat leaves Time.timeScale alone. Putting it back to 1, as ShowTutorial does, would push the player towards the obstacle while they are still reading.

The remembered target can be destroyed while the prompt waits, and Unity then makes it compare equal to null. A target that was never given also compares equal to null, and that is probably normal for swipe prompts. I record at the start whether there was a target, so a prompt without one still repeats and a prompt whose target is gone does not hand a dead object to the UI.

Ending needs care too. EndTutorial sets IsTutorial to false but does not touch isShowUI. If a prompt is still waiting at that moment, Update keeps slowing the game, and since CharacterState only consults HandelInput while IsTutorial is true, no swipe clears it any more. That is a weakness already, and with repeats it would also mean gestures and sounds after the tutorial is over. So EndTutorial closes a waiting prompt first, before it sets isEnableInput to true.

Initialize has the same exposure if this component survives from one run to the next, since a run can end with a prompt still up. It closes such a prompt before the early return for a guide value of -2, because that path would otherwise leave the old prompt running. When no prompt is waiting, neither method touches the time scale.

I considered a simpler remedy, letting the prompt stay up for longer than 2.0f. That would not help someone who misread the gesture, would bring no second sound, and depends on how the UI counts its time. I also considered letting any swipe through after several mistakes, but then the tutorial no longer teaches the move. Repeating the prompt keeps the rule that only the matching swipe completes it. The two limits are public fields like slowTime, and a value of 0 or less turns that trigger off.

Tests should pin a few things down. An idle prompt is presented again once after remindInterval real seconds and not while timeScale is 0. Two wrong swipes repeat it, while any number of None inputs does not. A correct swipe is still passed on and stops the repeats. A prompt with a destroyed target stays quiet, and one without a target does not. Calling EndTutorial or Initialize with a prompt waiting puts timeScale back to 1 and leaves it there over the following frames.

@@ -2,8 +2,9 @@
  * Runs the first-play tutorial. Initialize reads saved data to decide whether the tutorial is on
  * and shows its panel. ShowTutorial displays a gesture prompt and opens input, and HandelInput
  * lets through only the swipe that matches it. While a prompt shows, Update slows game time; a
- * correct swipe hides the prompt and restores full speed. EndTutorial clears the flag in
- * PlayerPrefs and in game data.
+ * correct swipe hides the prompt and restores full speed. A prompt that waits too long, or meets
+ * too many wrong swipes, is presented again. EndTutorial closes a waiting prompt and clears the
+ * flag in PlayerPrefs and in game data.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
 	private TutorialUI tutorialUI = null;
 
 	public float slowTime = 1.0f;
+
+	// Real seconds a prompt may wait for the right input before it is presented again; 0 or less
+	// turns this off.
+	public float remindInterval = 4.0f;
+	// Wrong swipes that make a prompt be presented again; 0 or less turns this off.
+	public int wrongSwipeLimit = 2;
+
+	private const float PromptDuration = 2.0f;
+	private GameObject promptTarget = null;
+	// Tells a prompt that never had a target from one whose target has been destroyed since.
+	private bool hasPromptTarget = false;
+	private float remindTimer = 0f;
+	private int wrongSwipeCount = 0;
 	#endregion
 	#region 方法
 	/// <summary>
@@ -38,6 +52,10 @@
 	/// </summary>
 	public void Initialize()
 	{
+        // A prompt left waiting by an earlier run must not slow or interrupt this one.
+        if (isShowUI)
+            ClosePrompt();
+
         int isGuideNewer = GameDataManager.getVali(G_DataType.F_SAVE_GUIDE, false);
         // A saved guide value of -2 returns early, leaving IsTutorial and F_IS_TUTORIAL untouched.
         if (isGuideNewer == -2)
@@ -82,6 +100,8 @@
 			// timeScale falls from 1 to about 0.37 after one real second.
 			Time.timeScale -= Time.deltaTime * slowTime;
 			Time.timeScale = Mathf.Clamp01(Time.timeScale);
+
+			UpdateReminder();
 		}
 	}
 
@@ -107,6 +127,9 @@
 			}
 			else
 			{
+				// None means that no swipe was made, so it is not a mistake.
+				if (inputDir != SwipeDir.None)
+					CountWrongSwipe();
 				inputDir = SwipeDir.None;
 			}
 		}
@@ -122,6 +145,17 @@
 	/// </summary>
 	public void InputCorrect ()
 	{
+		ClosePrompt();
+	}
+
+	/// <summary>
+	/// 关闭当前提示并恢复正常速度
+	/// </summary>
+	private void ClosePrompt()
+	{
+		ResetReminder();
+		promptTarget = null;
+		hasPromptTarget = false;
 		// isShowUI is cleared before timeScale is reset; otherwise Update would keep lowering it.
 		// tutorialUI must have been fetched by ShowTutorial first.
 		isShowUI = false;
@@ -144,24 +178,84 @@
 		if(tutorialUI == null) 
 			return;
 		
-		// Only left and right prompts play a sound.
-		if(gesture == Gesture.Left)
-		{
-			MusicManager.instance.PlayerScrollLeft();
-		}
-		else if(gesture == Gesture.Right)
-		{
-			MusicManager.instance.PlayerScrollRight();
-		}
-		
 		showGesture = gesture;
-
-        tutorialUI.ShowWithDuration(showGesture, clickTarget, 2.0f);
+		promptTarget = clickTarget;
+		hasPromptTarget = clickTarget != null;
+
+		ResetReminder();
+		PresentPrompt();
         isShowUI = true;
         isEnableInput = true;
         // Restarts from full speed so each prompt's slowdown begins at 1.
         Time.timeScale = 1.0f;
     }
+
+	/// <summary>
+	/// 播放声音并显示当前提示
+	/// </summary>
+	private void PresentPrompt()
+	{
+		// Only left and right prompts play a sound.
+		if(showGesture == Gesture.Left)
+		{
+			MusicManager.instance.PlayerScrollLeft();
+		}
+		else if(showGesture == Gesture.Right)
+		{
+			MusicManager.instance.PlayerScrollRight();
+		}
+
+		tutorialUI.ShowWithDuration(showGesture, promptTarget, PromptDuration);
+	}
+
+	/// <summary>
+	/// 长时间没有正确输入时重新提示
+	/// </summary>
+	private void UpdateReminder()
+	{
+		// A timeScale of exactly 0 is taken as a pause, during which the wait does not count.
+		if (remindInterval <= 0f || Time.timeScale <= 0f)
+			return;
+
+		// Unscaled, because the slowdown would all but stop a scaled timer.
+		remindTimer += Time.unscaledDeltaTime;
+		if (remindTimer >= remindInterval)
+			RemindPrompt();
+	}
+
+	/// <summary>
+	/// 记录错误滑动, 达到次数后重新提示
+	/// </summary>
+	private void CountWrongSwipe()
+	{
+		// Input can be open with no prompt showing; there is nothing to repeat then.
+		if (!isShowUI || wrongSwipeLimit <= 0)
+			return;
+
+		wrongSwipeCount++;
+		if (wrongSwipeCount >= wrongSwipeLimit)
+			RemindPrompt();
+	}
+
+	/// <summary>
+	/// 重新显示当前提示
+	/// </summary>
+	private void RemindPrompt()
+	{
+		ResetReminder();
+		// The target was destroyed while the prompt waited, so there is nothing left to point at.
+		if (hasPromptTarget && promptTarget == null)
+			return;
+
+		// timeScale is left as it is, so the player keeps the time already gained.
+		PresentPrompt();
+	}
+
+	private void ResetReminder()
+	{
+		remindTimer = 0f;
+		wrongSwipeCount = 0;
+	}
 
 	/// <summary>
 	/// 显示教学提示
@@ -209,6 +303,11 @@
 	/// </summary>
 	public void EndTutorial ()
 	{
+		// A prompt still waiting is closed first; otherwise Update would go on slowing time and
+		// repeating it after the tutorial.
+		if (isShowUI)
+			ClosePrompt();
+
 		// Clears both the in-memory and the stored flag, so later Initialize calls find no
 		// tutorial.
 		IsTutorial = false;
